Once a connection direction has been picked on the tab, the add can only end cleanly by choosing a key. Give the tab one operation that abandons the pending add: return to the connection manager, forget the direction and report no new connection. It should do nothing when no add is in progress. Views also need a bindable way to know that an add is in progress, so they can offer a way back only then. Logging out should abandon a pending add too, since a direction picked by the previous user should not survive the session.

The tab treats a non-null Direction as an add in progress. Setting it puts the key manager into the matching mode, and the next key selection raises ConnectionAdded, after which the tab sets IsCMVisible to true and Direction to null. Those two assignments are the whole of ending an add, and they sit only on the path where a key was chosen. A view that wants to back out has to know both steps and perform them itself. If it only brings the connection manager back, the direction stays set and the key manager stays in its mode.

Logout has the same gap. ConnectionManagerOnUserChanged derives IsLoggedIn from the user, passes the user to the project selection and rebuilds the list, but never looks at Direction. Suppose Direction is ToEvnolio, the picker is open with IsCMVisible false, and the event arrives with a null User. Today IsLoggedIn becomes false while Direction is still ToEvnolio and IsCMVisible is still false. The next selection would still count as completing that add, because selections are ignored only while no direction is pending. With the change, the same event leaves IsLoggedIn false, Direction null, IsToEvnolioMode false and IsCMVisible true.

I add a public CancelAddConnection for the view to call. It returns at once when nothing is pending, so calling it on an idle tab does not move the visible panel or raise any notification. When an add is pending it shows the connection manager and clears the direction. It never raises ConnectionAdded, which matters because the connections UI subscribes to that event and would take it as a real request.

The two assignments move into a private EndPendingAdd that both the completed and the cancelled path use. It is tempting to have the key handler call CancelAddConnection instead, but the guard would change behaviour there. If a ConnectionAdded subscriber sets Direction to null itself, the tab today still goes on to set IsCMVisible to true. Through the guarded method it would see nothing pending and leave the picker up. The unguarded helper keeps the present result and the present order, visibility first and direction second.

For the bindable state I add IsAddConnectionPending, which simply reports whether the direction has a value. It needs a notification to be useful, and the Direction setter is the one place every change passes through, so it is announced there, after the key manager's mode has been updated. With FromEvnolio-style directions the mode flag is false, exactly as it is for null, so that flag could not serve as the pending state; only the direction's own value tells the two apart. I leave Direction itself unannounced, as it is now, because the need is only for the yes-or-no state.

On logout I cancel only when the user is null. The user event may well also fire when a user's details change or another user logs in, and throwing away an add on every such event would be surprising. The cancel runs after IsLoggedIn is updated but before the project selection gets its null user and rebuilds its list. If that rebuild happens to raise a key selection, the direction is already gone and the selection is ignored rather than reported as a new connection.

Existing callers keep what they have. The tab view's code sets IsCMVisible to true directly, and that still only switches panels without touching the direction. I don't tie cancelling to that setter, since the constructor also relies on it and code may legitimately switch panels without meaning to abandon anything. The class comment at the top describes how an add ends, so it has to mention the cancelled case as well.

Tests should pin down that cancelling with ToEvnolio pending leaves Direction null, IsCMVisible true and ConnectionAdded unraised, and that IsAddConnectionPending is announced both when a direction is set and when it is cleared. Cancelling while idle with IsCMVisible false should leave it false. A null user should end a pending add, a non-null user should leave it alone, and choosing a key should still raise ConnectionAdded before the tab switches back.

@@ -3,7 +3,8 @@
  * user name and add-connection availability derived from it follow the EvnolioConnectionManager's
  * user and state events. Setting Direction puts the key manager into the matching mode. When a key
  * is then chosen, ConnectionAdded is raised with that direction and the key, and the tab switches
- * back to the connection manager with Direction cleared. IsCMVisible keeps the key manager's
+ * back to the connection manager with Direction cleared. CancelAddConnection and a logout end a
+ * pending add the same way, but without raising the event. IsCMVisible keeps the key manager's
  * IsVisible at the opposite value, so one of the two panels is shown at a time.
  */
 using System.ComponentModel;
@@ -106,7 +107,17 @@
                 // Null means no pending add, which is treated the same as any direction other than
                 // ToEvnolio.
                 this.keyManagerViewModel.IsToEvnolioMode = this.direction.HasValue && this.direction == ConnectionDirection.ToEvnolio;
-            }
+                this.OnPropertyChanged(nameof(this.IsAddConnectionPending));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment Direction is set until the add is completed or cancelled, so a view
+        /// can offer a way back only while there is something to abandon.
+        /// </summary>
+        public bool IsAddConnectionPending
+        {
+            get { return this.direction.HasValue; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -171,6 +182,30 @@
         }
 
         /// <summary>
+        /// Abandons a pending add: the connection manager is shown again and Direction is cleared,
+        /// without raising ConnectionAdded. Does nothing when no direction is pending.
+        /// </summary>
+        public void CancelAddConnection()
+        {
+            if (!this.IsAddConnectionPending)
+            {
+                return;
+            }
+
+            this.EndPendingAdd();
+        }
+
+        /// <summary>
+        /// Shared by completed and cancelled adds. It does not check Direction, because a
+        /// ConnectionAdded handler may already have cleared it and the panels must still switch.
+        /// </summary>
+        private void EndPendingAdd()
+        {
+            this.IsCMVisible = true;
+            this.Direction = null;
+        }
+
+        /// <summary>
         /// Key selections are ignored while no direction is pending. After the event, clearing
         /// Direction also turns off the key manager's ToEvnolio mode, and setting IsCMVisible hides
         /// the key picker again.
@@ -187,8 +222,7 @@
                 this.ConnectionAdded(new AddConnectionEventArgs(this.Direction.Value, keyManagerSelectedItemChangedEventArgs));
             }
 
-            this.IsCMVisible = true;
-            this.Direction = null;
+            this.EndPendingAdd();
         }
 
         /// <summary>
@@ -198,6 +232,13 @@
         private void ConnectionManagerOnUserChanged(object sender, UpdateUserEventArgs e)
         {
             this.IsLoggedIn = !(e.User == null);
+
+            // Cancelled before the list is rebuilt, so a selection raised by the rebuild is ignored.
+            if (!this.IsLoggedIn)
+            {
+                this.CancelAddConnection();
+            }
+
             this.keyManagerViewModel.ProjectSelectionViewModel.CurrentUser = e.User;
             this.keyManagerViewModel.ProjectSelectionViewModel.UpdateItemsControlList();
         }
